Every exhibition robot record carries an integer probability, but nothing turns it into an actual choice. The opponent lookup just takes the first record that passes its filter, so the probability values have no effect. A simple way is wanted to pick one record at random from a set of candidates, weighted by that probability. Records with zero or negative probability should never be chosen.

The class stores `m_probability` exactly as given and exposes it only through the `Probability` getter and `ToString`. The comment on the field says no range or sign is checked. Nothing in the class gives the number a meaning. On the caller side, the opponent is chosen with a `Where(...)` filter on name, generation and category followed by `FirstOrDefault()`. The same candidate wins every time, and the weights in the data are dead. Any caller that wants weighted selection has to write the summing and rolling logic itself, and each copy would have to decide how to treat odd values such as negatives.

I want one static helper on the record type. It takes an `IList<ExhibitionRobotData>` and a `System.Random` and returns the chosen record. It belongs here because the class owns the probability and its lack of validation. Putting the rules next to the field keeps them in one place. I considered making the constructor clamp or reject bad probabilities. That would change what existing data loads into, and it would still give callers no way to choose. So I leave construction alone and apply the rule only during selection: a weight of zero or less counts as nothing. I take the `Random` as a parameter instead of creating one inside. That way callers can seed it for repeatable tests, and it avoids any clash with an engine-level `Random` type. For the same reason I write the name fully qualified. The list type needs `System.Collections.Generic`, so the file gets that using directive at the top.

The algorithm makes two passes. The first sums the positive weights into a `long`, so many large `int` weights cannot overflow. If the list is null or the sum is not positive, the helper returns null. That matches the null the caller already handles from `FirstOrDefault()`. The second pass draws `roll` as `NextDouble() * total` truncated, clamps it to `total - 1` to guard against rounding at very large totals, and walks the list subtracting weights until `roll` falls inside one. Null entries and non-positive weights are skipped in both passes, so the two passes always agree.

Take candidates A with probability 3, B with 0 and C with 1. Today the caller's `FirstOrDefault()` returns A every time. With the helper the total is 4. A roll of 0, 1 or 2 returns A, a roll of 3 returns C, and B can never come back. A list whose only entries have probability 0 or −2 gives a total of 0 and returns null. The existing caller code and every getter keep working unchanged, because the helper is purely additive.

A test should pin several things down with a seeded `Random`. A zero or negative weight is never returned over many draws. The observed frequencies roughly follow the weights. A single positive candidate always comes back. An empty list, a null list and an all-zero list each yield null. A null element in the list must not throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one fixed record of fight stats under a name, generation and category: six player values,
 /// six matching opponent values and an integer probability. Every value arrives through the
@@ -176,6 +178,52 @@
 			return m_probability;
 		}
 	}
+
+	/// <summary>
+	/// Picks one record at random, weighted by Probability. Records with a probability of zero or
+	/// less, and null entries, are never picked. Returns null when nothing can be picked.
+	/// </summary>
+	public static ExhibitionRobotData PickWeighted(IList<ExhibitionRobotData> candidates, System.Random random)
+	{
+		if (candidates == null)
+		{
+			return null;
+		}
+
+		long total = 0;
+		foreach (ExhibitionRobotData candidate in candidates)
+		{
+			if (candidate != null && candidate.m_probability > 0)
+			{
+				total += candidate.m_probability;
+			}
+		}
+
+		if (total <= 0)
+		{
+			return null;
+		}
+
+		long roll = (long)(random.NextDouble() * total);
+		if (roll >= total)
+		{
+			roll = total - 1;
+		}
+
+		foreach (ExhibitionRobotData candidate in candidates)
+		{
+			if (candidate == null || candidate.m_probability <= 0)
+			{
+				continue;
+			}
+			if (roll < candidate.m_probability)
+			{
+				return candidate;
+			}
+			roll -= candidate.m_probability;
+		}
+		return null;
+	}
 	
 	public string Name 
 	{
